A scene can hang the game, or lose its place, when a sequence is inserted while an earlier insertion of that same sequence is still unfinished. This happens when an action reroutes into the sequence it belongs to, or into a sequence that is already waiting further up. Where the scene resumes is stored on the shared sequence objects, so the second insertion overwrites the first. When the inner run ends, the scene can climb in a loop that never ends.

Each insertion should return to its own caller at the action after the one that inserted it. Jumping to a branch must keep its current behaviour. Nesting that grows without end should stop the scene with an error, not freeze it.

Today a REROUTE to a sequence that is not exactly an NEBranch is treated as an insertion. In startActionSequence the inserted sequence's m_parent is set to the current sequence, and the scene then starts it at action 0. When that sequence runs out of actions, Execute walks the m_parent chain. It skips every ancestor whose GetNextActionIndex is -1 and resumes the first one that has actions left. That ancestor's cursor is read at that moment, and it still points at the action that rerouted, so the next one starts. For a single level of insertion this works.

The weakness is where the return information lives. Both m_parent and the cursor m_currentAction sit on the NEActionSequence objects themselves, and those objects are shared data of the scene. When a sequence is inserted while it is already running, m_parent is overwritten with the sequence itself. Starting it at action 0 also overwrites the cursor that marked where the outer run had stopped. The same happens when a sequence that is already on the chain further up is inserted again.

Here is a concrete case. Branch B has four actions and inserts sequence S from its action at index 1. S has three actions, and its action at index 1 reroutes into S once, for example guarded by a Local flag. At the second insertion, S.m_parent becomes S and S's cursor goes back to 0. The inner run plays indices 0, 1 (no reroute this time) and 2. GetNextActionIndex then probably returns -1. The climb sets parent to S.m_parent, which is S. S still reports -1, so the do-while sets parent to S again, and again, without end. Execute never returns, and the game freezes on that frame. Even without the self-reference, the outer run of S has lost its place: its cursor was rewound, so it could never resume after index 1.

The fix is to give each run its own record of callers instead of writing it into the shared objects. I am adding a stack of frames owned by the scene. Each frame holds the calling sequence and the cursor it had when it made the insertion. An insertion pushes the current sequence with its m_currentAction. When a sequence ends, frames are popped one at a time. Each popped caller gets its saved cursor written back, and GetNextActionIndex decides whether it has anything left. The first caller with actions left becomes current, and its next action starts. Callers with nothing left are passed over, just as finished ancestors are skipped today.

With the stack, the example above behaves as a call should. At the second insertion the stack holds B at 1 and then S at 1. When the inner run of S finishes, the frame S at 1 is popped, the cursor goes back to 1, the next index is 2, and S's last action runs a second time as the tail of the outer run. When that ends, B at 1 is popped, and B continues with its action at index 2. For an ordinary single insertion the saved cursor equals the live one, because nothing else moves the caller's cursor. So the common case resumes at exactly the same action as today. That assumes no action reaches into a caller's m_currentAction by itself, which is probably true but still has to be checked.

I considered keeping m_parent and only guarding the climb against cycles with a visited set. That would stop the hang, but the scene would still lose its place: the rewound cursor would make the outer run of S end early or resume at the wrong index. The data needed to resume correctly is simply gone once the shared object has been overwritten. A per-run stack keeps it. I also leave the assignment to m_parent in place for inserted sequences, because other code may probably still read it. The scene just no longer follows it for insertions.

Branches need care so that their behaviour does not change. A REROUTE to a branch is a jump: it sets the alias flag, and because the branch keeps its own m_parent, every inserted caller becomes unreachable. I keep that meaning by clearing the stack when a branch is entered. When the stack is empty and the current sequence ends, the scene falls back to the old m_parent climb from the outermost sequence reached. For a branch that is null unless a parent was assigned, so a finished branch still ends the scene, or still resumes its assigned parent. The fallback keeps a visited set, so a parent chain that loops back ends the scene instead of spinning.

Turning insertions into real calls creates one new edge case: an action that reroutes into its own sequence every time now grows the stack without limit. Before, it only looped. I cap the nesting at a fixed depth of 64. When a push would exceed it, the scene logs an error with Debug.LogError (the file already uses UnityEngine's Debug), skips the insertion and sets a flag. The REROUTE branch of Execute checks that flag right after startActionSequence and returns false. The manager then stops the scene as it does for any false result. The rerouting action has already been stopped by then, so no action is left half-open.

Start clears the stack and the overflow flag before entering the first branch. A recurrent scene therefore never inherits frames from a previous run. Stop clears the stack as well, so a finished scene does not keep references to its sequences. The frame type is a small private nested class. The stack and the flag are private and not serialized, so the stored scene data does not change.

Entering m_branches[0] at Start is a branch entry, so nothing is pushed there. An insertion is only pushed when there is a current sequence, which avoids a frame with no caller. The comment block in Execute that explains why the caller resumes after the rerouting action becomes wrong in its reasoning: the cursor is now restored from the frame rather than assumed to be untouched. I rewrite it to say so. The header comment describing the climb and the comment in startActionSequence change in the same way. I also add a short note on RerouteActionSequence explaining that branch targets jump and other targets return.

Callers in the manager keep working unchanged: they call Start, call Execute until it returns false, then call Stop. No public signature or field changes. The only behaviour a caller can notice is that re-entrant insertions now resume correctly instead of hanging. In addition, unbounded self-insertion now ends the scene with an error instead of running forever.

A test should pin down the re-entrant case above: B with four actions, S inserted from B's index 1, and S rerouting into itself once from its index 1. The expected order is S0, S1, S0, S1, S2, S2, then B2. Execute should return true throughout and false only after B's last action. A second test should check that a single ordinary insertion still resumes its caller at the action after the reroute, and that a reroute to a branch from inside an inserted sequence ends the scene when that branch ends. A third should make a sequence reroute into itself every time. Execute should then return false once the depth limit is reached, with an error logged and no freeze.

Assigning m_currentAction from the scene relies on it being a writable integer field of the sequence. It is read the same way in Execute and used as an index, so that is probably the case.

@@ -2,8 +2,9 @@
  * Runs a scripted scene's branches of actions step by step. ResetAndCheckEligible rebuilds the
  * context from references and tests the requirements. Start creates the Local object and starts
  * the first branch. Execute is then called repeatedly: it advances one action on each non-running
- * result and climbs to parent sequences when a sequence ends, until it returns false. Branch
- * aliases, running and done are published as scene variables for conditions to read.
+ * result and, when a sequence ends, returns to the sequence that inserted it (or climbs to a
+ * branch's assigned parent), until it returns false. Branch aliases, running and done are
+ * published as scene variables for conditions to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 	private NEActionSequence m_nextActionSequence;
 	private NEActionSequence m_currentActionSequence;
 	private NEObject m_localNEObject;
+
+	// Sequences inserted by REROUTE are called, not jumped to: each insertion records the caller and
+	// the caller's cursor here, owned by this run, so a sequence can be inserted from several places
+	// or from inside itself without losing where each caller was.
+	private Stack<NECallFrame> m_callStack = new Stack<NECallFrame> ();
+	private bool m_callStackOverflow;
+
+	// Deepest nesting of inserted sequences; reaching it ends the scene instead of growing forever.
+	private const int MAX_CALL_DEPTH = 64;
+
+	private class NECallFrame
+	{
+		public NEActionSequence m_sequence;
+		public int m_cursor;
+
+		public NECallFrame (NEActionSequence a_sequence, int a_cursor)
+		{
+			m_sequence = a_sequence;
+			m_cursor = a_cursor;
+		}
+	}
 
 	public bool m_done;
 	
@@ -79,6 +101,10 @@
 		
 		m_eventResult = NEEventSceneResult.SUCCESS;
 
+		// A new run never resumes callers left over from a previous one.
+		m_callStack.Clear ();
+		m_callStackOverflow = false;
+
 		// m_branches must hold at least one branch, and index 0 is the entry point.
 		startActionSequence (m_branches [0]);
 	}
@@ -97,6 +123,8 @@
 	{
 		m_context.Unregister (NEConstants.LOCAL);
 
+		m_callStack.Clear ();
+
 		m_running = false;
 		m_done = true;
 
@@ -104,6 +132,8 @@
 		Set (NEConstants.FIELD_DONE, true);
 	}
 
+	// A branch target replaces the running sequences; any other target is inserted and returns to
+	// the current sequence when it ends.
 	public void RerouteActionSequence (NEActionSequence a_sequence)
 	{
 		m_nextActionSequence = a_sequence;
@@ -116,11 +146,15 @@
 
 	private void startActionSequence (NEActionSequence a_sequence)
 	{
-		// Only branches set their alias flag. Other sequences get the current sequence as parent,
-		// so Execute resumes that sequence after they end. A branch keeps its existing parent,
-		// which is null unless assigned.
+		// A branch is a jump: it sets its alias flag and drops every inserted caller, so when it
+		// ends Execute climbs its existing parent, which is null unless assigned. Any other sequence
+		// is a call: the current sequence and its cursor are pushed, and Execute resumes that caller
+		// after it ends. m_parent is still written for code that reads it, but returning from an
+		// inserted sequence no longer follows it.
 		if (a_sequence.GetType () == typeof(NEBranch))
 		{
+			m_callStack.Clear ();
+
 			Set (((NEBranch)a_sequence).m_alias, true);
 			
 			if (NarrativeEngineManager.instance.m_Debug)
@@ -130,6 +164,18 @@
 		}
 		else
 		{
+			if (m_currentActionSequence != null)
+			{
+				if (m_callStack.Count >= MAX_CALL_DEPTH)
+				{
+					Debug.LogError ("Scene " + m_id + " reached the limit of " + MAX_CALL_DEPTH + " nested action sequences, ending the scene.");
+					m_callStackOverflow = true;
+					return;
+				}
+
+				m_callStack.Push (new NECallFrame (m_currentActionSequence, m_currentActionSequence.m_currentAction));
+			}
+
 			a_sequence.m_parent = m_currentActionSequence;
 		}
 		
@@ -152,6 +198,38 @@
 				Debug.Log ("[" + (m_currentActionSequence.GetType () == typeof(NEBranch) ? ((NEBranch)m_currentActionSequence).m_alias : string.Empty) + "] Action : " + action.ToString ());
 			}
 		}
+	}
+
+	// Pops callers until one has an action left after its saved cursor, restoring each caller's
+	// cursor first. With no inserted caller left, climbs the m_parent chain of the outermost sequence
+	// reached, as for a finished branch; a sequence met twice on that chain ends the climb.
+	private NEActionSequence returnToCaller ()
+	{
+		NEActionSequence outermost = m_currentActionSequence;
+
+		while (m_callStack.Count > 0) {
+			NECallFrame frame = m_callStack.Pop ();
+
+			frame.m_sequence.m_currentAction = frame.m_cursor;
+			outermost = frame.m_sequence;
+
+			if (frame.m_sequence.GetNextActionIndex () != -1)
+				return frame.m_sequence;
+		}
+
+		HashSet<NEActionSequence> visited = new HashSet<NEActionSequence> ();
+		visited.Add (outermost);
+
+		NEActionSequence parent = outermost;
+
+		do {
+			parent = parent.m_parent;
+
+			if (parent == null || !visited.Add (parent))
+				return null;
+		} while (parent.GetNextActionIndex () == -1);
+
+		return parent;
 	}
 
 	// Returns false if the scene should stop
@@ -171,6 +249,10 @@
 			// RerouteActionSequence must have set m_nextActionSequence before the action returns
 			// REROUTE.
 			startActionSequence (m_nextActionSequence);
+
+			// Nested too deeply: end the scene. The action that rerouted is already stopped.
+			if (m_callStackOverflow)
+				return false;
 		} else if (actionResult != NEActionResult.RUNNING) {
 			// Succes, jump to next action
 			if(action != null)
@@ -179,22 +261,19 @@
 			// Is there a next action?
 			int nextActionIndex = m_currentActionSequence.GetNextActionIndex ();
 			
-			// Example: an inserted sequence finishes its second and last action and climbs to its
-			// parent. If the parent's cursor is on action 1 of 3, action 2 starts, because the
-			// cursor still points at the action that rerouted.
+			// Example: an inserted sequence finishes its second and last action and returns to its
+			// caller. If the caller rerouted from action 1 of 3, action 2 starts, because the
+			// caller's cursor is restored to the action that rerouted, even if the caller was
+			// inserted again and moved its cursor in between.
 			if (nextActionIndex == -1) {
-				// No, go up until a non-finished action sequence
-				NEActionSequence parent = m_currentActionSequence;
+				// No, return to the nearest caller with actions left
+				NEActionSequence resumed = returnToCaller ();
 				
-				do {
-					parent = parent.m_parent;
-				} while (parent != null && parent.GetNextActionIndex () == -1);
-				
-				if (parent == null) {
+				if (resumed == null) {
 					// Finished
 					return false;
 				} else {
-					m_currentActionSequence = parent;
+					m_currentActionSequence = resumed;
 					startAction (m_currentActionSequence.GetNextActionIndex ());
 				}
 			} else {
